The verification report data gives the date of the new verification and the pod's verification interval, but never says when the pod is next due, so whoever reads it has to work that out. Provide the next due date as formatted text alongside the other dates. Leave it empty when the pod failed or its interval setting is not recognised. Existing values must stay the same.

The constructor reads the interval setting in a switch with three cases, and each case assigns a display text: "3 Months", "6 Months" or "12 Months". That text is the only thing kept. The class exposes LastVerificationDate, NewVerificationDate and VerificationInterval as strings, so a consumer that wants the due date would have to parse the text back into a number and a date. The constructor already has the real date and the real setting in hand, so the due date belongs here.

I could add a second assignment to each case, with the number next to the text, but then the two could drift apart if an interval is ever added or corrected. I prefer to have the switch yield only a number of months and to derive both the text and the due date from it. The variable is nullable and starts as null, so a setting that matches no case still leaves VerificationInterval null, as it does now. For the three known cases the text comes out identical, which matters because an existing test expects "12 Months".

The due date also has to depend on the outcome. A pod that has just failed should not carry a date that suggests it is fine until then, so the value is filled in only when IsVerificationPassed is true. That flag is computed after the switch, so the due date has to be set after the flag. With no tests at all, All returns true and the report counts as a pass; I follow the flag there and do not introduce a second idea of passing. Calendar months are the right unit, since the settings are expressed in months, and AddMonths moves to the last day of the month when the target month is too short.

Take a pod verified on November 30, 2023 with the three-month setting and all tests passed. Today the interval reads "3 Months" and nothing states a due date. Afterwards the interval still reads "3 Months" and the due date reads "February 29, 2024" under an English culture. Take another verified on March 15, 2024 with the twelve-month setting and one failed test: the interval is "12 Months" both before and after, and the due date is null. An unrecognised setting gives null for both strings, even when the pod passed.

The new property is purely additional, so SpeedBayVerificationReport keeps working as it is; printing the date there is a separate step, because that class lays out its own lines. Tests should pin down the due date for each of the three intervals, the month-end case, a failed result and an unknown setting, and should check that the interval text is unchanged. Month names follow the current culture, so those tests should fix the culture.

@@ -34,6 +34,13 @@
         public string CalibrationDate { get; set; }
         public string LastVerificationDate { get; set; }
         public string NewVerificationDate { get; set; }
+
+        /// <summary>
+        /// Date by which the pod has to be verified again; null when the verification failed or
+        /// the pod's interval setting is not one of the known intervals.
+        /// </summary>
+        public string NextVerificationDate { get; set; }
+
         public string VerificationInterval { get; set; }
         public string VerificationResults { get; set; }
         public bool IsVerificationPassed { get; set; }
@@ -85,22 +92,30 @@
             // Largest new test value with two decimals and a percent sign; DefaultIfEmpty keeps
             // Max from running on an empty sequence when there are no tests.
             MaximumDeviation = $"{results.Tests.Select(b => b.New.Value).DefaultIfEmpty().Max():F2}%";
-            // A setting value matching none of the three cases leaves VerificationInterval null.
+            // A setting value matching none of the three cases leaves both VerificationInterval and
+            // NextVerificationDate null.
+            int? intervalMonths = null;
             switch ((VerificationInterval)Enum.ToObject(typeof(VerificationInterval), pod.GeneralSettings[(DynamicSettingInfo.Key)VerificationIntervalKey].Value))
             {
                 case EZMetrology.EZAnything.Data.VerificationInterval.ThreeMonths:
-                    VerificationInterval = "3 Months";
+                    intervalMonths = 3;
                     break;
                 case EZMetrology.EZAnything.Data.VerificationInterval.SixMonths:
-                    VerificationInterval = "6 Months";
+                    intervalMonths = 6;
                     break;
                 case EZMetrology.EZAnything.Data.VerificationInterval.TwelveMonths:
-                    VerificationInterval = "12 Months";
+                    intervalMonths = 12;
                     break;
             }
+            VerificationInterval = intervalMonths.HasValue ? $"{intervalMonths.Value} Months" : null;
             // A test whose new evaluation is null counts as not passed; with no tests at all, All
             // returns true and the report shows a pass.
             IsVerificationPassed = results.Tests.All(b => b.New.Evaluation == true);
+            // A failed pod gets no due date, since it is not fit for use until then. AddMonths
+            // falls back to the last day of the month when the target month is shorter.
+            NextVerificationDate = IsVerificationPassed && intervalMonths.HasValue
+                                    ? $"{results.Date.New.Value.AddMonths(intervalMonths.Value):MMMM d, yyyy}"
+                                    : null;
             VerificationResults = IsVerificationPassed
                                     ? $"{DeviceType} {DeviceSerialNumber} has passed verification, with maximum uncertainty inferior to 1.5% with respect to nominal values."
                                     : $"{DeviceType} {DeviceSerialNumber} has failed verification, with maximum uncertainty superior to 1.5% with respect to nominal values.";
